Holes for service runs that pass through a slab or roof at a slant do not fit the run. The run's thickness is added to its plan travel as if it met the surface square on, so a sloping pipe gets a hole that is too short. A sloping rectangular duct also has its width and height the wrong way round.

Each slanting hole, with its reported width and height, should clear the run's whole section between both faces, without reaching further past the end of a leg that stops inside. Straight-through holes stay as they are.

The slab and roof code both size a hole from two numbers. The first is the distance the leg's centreline travels in plan between the two faces, with `w` added to it. The second is `h`, laid across the direction of travel. Each number then goes through `rule.Size` with the clearance and has the offset added on both sides. That is right for a leg that goes straight through, because the plan travel is nil and the section is seen end-on. It is wrong for any leg that leans.

The first fault is the slant itself. A tube that meets a level face at an angle leaves an oval on it, longer than the tube is thick by one over the sine of the climb. Take a round pipe with `w` and `h` of 0.1, rising from (0, 0, -1) to (2, 0, 1), through a slab from -0.1 to 0.1. The centreline travels 0.2 in plan, so the present sum is 0.3 before clearance. The pipe's mark on each face is 0.1 × 2.828 / 2, about 0.141, so the hole has to be about 0.341. The shortfall eats into the clearance the rule is meant to give.

The second fault concerns rectangular ducts. The width of a duct lies level across the run and its height stands in the upright plane the run climbs in. On a sloping leg, the height is therefore what gets stretched along the direction of travel, and the width is what lies across it. The present lines do the opposite, and the roof's comment says so outright: the width runs along, and across it is the run's height. A duct 0.6 wide and 0.2 high on the same leg gets a hole 0.8 along and 0.2 across, and the duct cannot pass through that. It needs about 0.483 along, which is 0.2 of travel plus 0.283 of slanted height, and 0.6 across.

Since everything depends on which side of the section is which, I want the section's own summary to state it. The two numbers come back as a bare width and height, and nothing there says how they lie. How the duct's visible body is drawn on a slope still has to be checked against this, but level width and upright height is the natural reading of the pair.

A roof adds one more thing, because its faces slope. The amount that matters is the leg's rise less the plane's rise over the same plan step, which the roof code already works out as `d1`. Dividing the section's height times the leg's full length by that amount gives its length on the face in plan. With a nil gradient this reduces to the slab's sine rule, so one formula serves both. For a level pipe 2 long with a section of 0.1, running into a plane that rises 0.5 per unit with a vertical depth of 0.2, the centreline travels 0.4. The present hole is 0.5 and the right one is 0.6.

There is also a sideways effect on a roof. If the plane slopes across the leg, the two sides of the duct meet it at different points along the way, and the hole has to take in both. That adds the width times the cross slope times the plan travel, over the same divisor. For a round pipe, adding the two parts in full is slightly generous, because its extreme points do not coincide at a corner. I accept that, since the hole is a rectangle anyway and erring large is the safe side.

The slab and roof lines are near copies of each other, down to the branch that recomputes the same sizes for a rectangular riser. I could patch the sum in both places, but then the slant formula, the swap and the end limits would each exist twice. I prefer one shared step that takes the leg, the gradient and the two fractions where the centreline meets the faces, and gives back the footprint, the sides and whether the hole is round. The slab passes a gradient of zero and the roof passes its band's gradient. How the footprint becomes a solid stays with each of them.

The formula alone would be dangerous on shallow legs. A pipe with a fall of one in a hundred, lying wholly inside a slab, would have its section stretched a hundred times. The hole therefore has to stop at the leg's own ends, plus half the section's height. For a round pipe that is exactly the margin the present code leaves past a clipped end, so a pipe buried in the slab keeps the slot it has today instead of gaining metres of it.

A leg that ends inside the slab shows how the two limits meet. Take the 0.1 pipe from (0, 0, -1) to (1, 0, 0) through the same slab. Today the clipped travel runs from 0.9 to 1, and the hole covers 0.85 to 1.05. With the slant counted, it starts at about 0.829 and still ends at 1.05. The hole's centre moves to about 0.940, so the footprint can no longer be built around the midpoint of the clipped centreline. It has to be built around the middle of its own extent.

I keep that clipped midpoint for one job, which is deciding whether the crossing lies on the slab and clear of its holes, or over the roof surface. Which legs are cut is not at fault, only how large the hole is, so that test should give the same answers as before. The comments beside the clamps say that they limit how far the leg is cut. That job moves to the end limits, so the comments need rewording.

On a roof the exact length can come out shorter than the section itself, for instance where a pipe meets the pitch square on, because the face is then tilted in plan. I hold the slanted length to at least the section's height. No round hole then ends up shorter than it is now, and the change for pipes only ever goes towards more room.

Straight-through legs must not move. The test for them is less than 0.1 mm of plan travel, currently taken on the clipped part of the leg. I would measure it across the full depth of the band instead. A sloping leg whose tip barely enters a slab has almost no clipped travel, and today a round one gets a round hole as if it were a riser. Measured across the whole depth, it counts as slanting. True risers keep the x axis as their direction, their `w` by `h` rectangle or their round hole, and the 5 mm floor below which nothing is cut.

For callers, the type and its parameterless constructor stay as they are, so the module that registers `new MepProvisions()` as the provider of provision openings is unaffected. What changes is the width, height and solids reported for slanting holes. A sloping duct's reported width now comes from its height along the travel, and its reported height from its width. Anything that lists these sizes will probably show different numbers for them.

Tests should pin down the 45-degree pipe and the 0.6 by 0.2 duct through a level slab, with the clearance and offset applied through the rule. They should also cover the level pipe into a pitched roof, a leg that stops inside a slab, and a nearly flat pipe buried in one, whose slot must not outgrow the leg by more than half the height at each end before clearance. A vertical pipe and a vertical duct, through both a slab and a pitched roof, should give the same sizes as they do now.

@@ -172,7 +172,7 @@
         return loop.Count == 0 ? null : (new Vec2(loop.Min(p => p.X), loop.Min(p => p.Y)), new Vec2(loop.Max(p => p.X), loop.Max(p => p.Y)));
     }
 
-    /// <summary>The run's cross-section with its insulation, and whether it is round. An air run with a height is a rectangular duct; anything else is round, a fuel pipe with a fixed allowance instead of insulation.</summary>
+    /// <summary>The run's cross-section with its insulation, and whether it is round. The width lies level across the run; the height stands in the upright plane the run climbs in. An air run with a height is a rectangular duct; anything else is round, a fuel pipe with a fixed allowance instead of insulation.</summary>
     private static (double Width, double Height, bool Round) Section(IModelView m, Entity run, Runs.Setting s)
     {
         // A run with no system is treated as having no insulation.
@@ -351,41 +351,17 @@
             // A leg that stays wholly below the slab's underside or above its top misses the slab.
             // The 1e-6 keeps a leg that only touches a face from counting.
             if (Math.Max(line[i - 1].Z, line[i].Z) <= bottom + 1e-6 || Math.Min(line[i - 1].Z, line[i].Z) >= top - 1e-6) continue;
-            // The crossing point at a given height, clamped to the leg, so a leg that ends inside
-            // the slab is cut only up to its end.
+            // The crossing point at a given height, clamped to the leg, so the point tested against
+            // the contour and the holes lies on the leg itself.
             Vec3 At(double z) => line[i - 1] + (line[i] - line[i - 1]) * Math.Clamp((z - line[i - 1].Z) / dz, 0, 1);
             var a = At(bottom);
             var b = At(top);
             var mid = ((a + b) * 0.5).Xy;
             if (!Polygon2.Inside(rings, mid) || holes.Any(hole => Polygon2.Inside(hole, mid))) continue;
 
-            // The leg's length in plan and its direction; a riser, straight up, takes the x axis, and a round one gets a round hole.
-            var leg = b.Xy - a.Xy;
-            // Below 0.1 mm of plan travel the leg counts as a riser. Its direction is then fixed
-            // to the x axis so the footprint has a defined orientation.
-            var vertical = leg.Length < 1e-4;
-            if (vertical) leg = new Vec2(0, 0);
-            var dir = vertical ? new Vec2(1, 0) : leg.Normalized();
-            var normal = new Vec2(-dir.Y, dir.X);
-            var nose = round && vertical;
-            // A sloped leg needs a slot as long as its plan run through the slab plus its own
-            // width. For example, 0.3 in plan with w = 0.1 gives 0.4 before the clearance.
-            var sideWidth = rule.Size(leg.Length + w, rule.Clearance) + 2 * offset;
-            var sideHeight = rule.Size(h, rule.Clearance) + 2 * offset;
-            var width = sideWidth;
-            var height = sideHeight;
-            // A rectangular riser is sized by its own section, since its plan run through the slab
-            // is nil.
-            if (vertical && !round)
-            {
-                width = rule.Size(w, rule.Clearance) + 2 * offset;
-                height = rule.Size(h, rule.Clearance) + 2 * offset;
-            }
-            if (nose) width = height = Math.Max(width, height);
-            if (width < 0.005 || height < 0.005) continue;
-            var foot = !nose
-                ? new[] { mid - dir * (width / 2) - normal * (height / 2), mid + dir * (width / 2) - normal * (height / 2), mid + dir * (width / 2) + normal * (height / 2), mid - dir * (width / 2) + normal * (height / 2) }
-                : (IReadOnlyList<Vec2>)Chords.Ring(mid, width / 2, true);
+            // The slab's faces are level, so their gradient is nil.
+            var start = line[i - 1];
+            if (Through(start, line[i] - start, new Vec2(0, 0), (bottom - start.Z) / dz, (top - start.Z) / dz, w, h, round, rule, offset) is not (var foot, var width, var height, var nose)) continue;
             var body = Prism.ExtrudeFootprint(foot, bottom, top - bottom, "provision");
             if (body is null) continue;
             // The same footprint run a little past both faces of the slab, so the cut leaves no shared face.
@@ -434,6 +410,43 @@
         return bands;
     }
 
+    /// <summary>The hole a leg needs through a slab or a roof surface: its footprint in plan, its two sides and whether it is round, or <c>null</c> when it is too small to cut. The faces rise along the gradient <paramref name="g"/>, and the leg's centreline meets them at the fractions <paramref name="f0"/> and <paramref name="f1"/>. The width runs the way the leg travels, the height across it.</summary>
+    private static (IReadOnlyList<Vec2> Foot, double Width, double Height, bool Nose)? Through(Vec3 a, Vec3 leg, Vec2 g, double f0, double f1, double w, double h, bool round, CutOrder.MepCut rule, double offset)
+    {
+        var travel = leg.Xy.Length;
+        // Below 0.1 mm of plan travel between the faces the leg counts as straight through. Its
+        // direction is then fixed to the x axis so the footprint has a defined orientation, its
+        // own section is the hole's size, and a round run gets a round hole.
+        var home = Math.Abs(f1 - f0) * travel < 1e-4;
+        var nose = round && home;
+        var dir = home ? new Vec2(1, 0) : leg.Xy * (1 / travel);
+        var normal = new Vec2(-dir.Y, dir.X);
+        var centre = a.Xy + leg.Xy * ((Math.Clamp(f0, 0, 1) + Math.Clamp(f1, 0, 1)) / 2);
+        var (along, across) = (w, h);
+        if (!home)
+        {
+            // The section's length on a face, in plan: its height stretched by the slant, and its
+            // width where the face slopes across the leg. At 45° through a level slab, h = 0.1
+            // gives about 0.141.
+            var climb = Math.Abs(leg.Z - Vec2.Dot(g, leg.Xy));
+            var slant = Math.Max(h, (h * Math.Sqrt(travel * travel + leg.Z * leg.Z) + w * travel * Math.Abs(Vec2.Dot(g, normal))) / climb);
+            // The hole stops half the section's height past the leg's own ends, so a shallow leg,
+            // or one that ends between the faces, is not cut far beyond where it reaches.
+            var start = Math.Max(Math.Min(f0, f1) * travel - slant / 2, -h / 2);
+            var end = Math.Min(Math.Max(f0, f1) * travel + slant / 2, travel + h / 2);
+            centre = a.Xy + dir * ((start + end) / 2);
+            (along, across) = (end - start, w);
+        }
+        var width = rule.Size(along, rule.Clearance) + 2 * offset;
+        var height = rule.Size(across, rule.Clearance) + 2 * offset;
+        if (nose) width = height = Math.Max(width, height);
+        if (width < 0.005 || height < 0.005) return null;
+        var foot = nose
+            ? (IReadOnlyList<Vec2>)Chords.Ring(centre, width / 2, true)
+            : new[] { centre - dir * (width / 2) - normal * (height / 2), centre + dir * (width / 2) - normal * (height / 2), centre + dir * (width / 2) + normal * (height / 2), centre - dir * (width / 2) + normal * (height / 2) };
+        return (foot, width, height, nose);
+    }
+
     /// <summary>Holes where a run passes through a roof's surfaces: each leg is cut between where it meets a surface's top and its underside, if that lies over the surface in plan.</summary>
     private static IEnumerable<ProvisionOpening> InRoof(IModelView m, Entity run, Entity roof, List<RoofBand> bands, string name, List<Vec3> line, double w, double h, bool round, CutOrder.MepCut rule, double offset)
     {
@@ -459,8 +472,8 @@
                 var f0 = -d0 / d1;
                 var f1 = (b.Depth - d0) / d1;
                 // The crossing is kept only when the span between f0 and f1 overlaps the leg. The
-                // ends are then clamped, so a leg that stops inside the roof is cut only as far as
-                // it reaches.
+                // ends are then clamped, so the point tested against the outline lies on the leg
+                // itself.
                 if (Math.Max(f0, f1) <= 1e-6 || Math.Min(f0, f1) >= 1 - 1e-6) continue;   // outside the leg's own reach of the surface
 
                 Vec3 At(double s) => a + leg * Math.Clamp(s, 0, 1);
@@ -469,34 +482,11 @@
                 var mid = ((p0 + p1) * 0.5).Xy;
                 if (!Polygon2.Contains(b.Outline, mid)) continue;   // not over the surface in plan
 
-                // The width runs along the pipe's extent on the surface plus its own width; across it is the run's height.
-                var extent = p1.Xy - p0.Xy;
-                // As in a slab, a crossing with almost no plan extent counts as straight through,
-                // and a round run then gets a round hole.
-                var home = extent.Length < 1e-4;
-                if (home) extent = new Vec2(0, 0);
-                var dir = home ? new Vec2(1, 0) : extent.Normalized();
-                var normal = new Vec2(-dir.Y, dir.X);
-                var nose = round && home;
-                var sideWidth = rule.Size(extent.Length + w, rule.Clearance) + 2 * offset;
-                var sideHeight = rule.Size(h, rule.Clearance) + 2 * offset;
-                var width = sideWidth;
-                var height = sideHeight;
-                if (home && !round)
-                {
-                    width = rule.Size(w, rule.Clearance) + 2 * offset;
-                    height = rule.Size(h, rule.Clearance) + 2 * offset;
-                }
-                if (nose) width = height = Math.Max(width, height);
-                if (width < 0.005 || height < 0.005) continue;
+                // Sized as in a slab, but against faces that rise along the surface's own gradient.
+                if (Through(a, leg, b.G, f0, f1, w, h, round, rule, offset) is not (var foot, var width, var height, var nose)) continue;
 
                 Solid? Body(double lift, double depth)
-                {
-                    var points = (IReadOnlyList<Vec2>)(nose
-                        ? Chords.Ring(mid, width / 2, true)
-                        : [mid - dir * (width / 2) - normal * (height / 2), mid + dir * (width / 2) - normal * (height / 2), mid + dir * (width / 2) + normal * (height / 2), mid - dir * (width / 2) + normal * (height / 2)]);
-                    return Prism.Extrude([.. points.Select(q => q.At(b.Z(q) + lift))], (IReadOnlyList<IReadOnlyList<Vec3>>?)null, new Vec3(0, 0, depth), "provision");
-                }
+                    => Prism.Extrude([.. foot.Select(q => q.At(b.Z(q) + lift))], (IReadOnlyList<IReadOnlyList<Vec3>>?)null, new Vec3(0, 0, depth), "provision");
                 // Both the kept body and the cutting body are needed. If either fails to build,
                 // this surface gets no hole at all.
                 if (Body(0, b.Depth) is not { } body || Body(-Proud, b.Depth + Proud * 2) is not { } cutting) continue;
